The money weapon always throws exactly three bills per press. The fan is hard-wired into three nearly identical coroutines, each with its own copy of the spawn, velocity and collision code and its own literal offsets and speeds. A designer cannot make a level throw a wider or narrower fan, or change the gap and drift between bills, without editing code. Any tweak has to be repeated three times and can drift out of sync.

The number of bills per press, their sideways spacing and their sideways drift should be settable per instance in the inspector. The defaults must still give exactly today's three-bill throw, and one press should still cost one from the count.

Today a press of Fire3, when HweaponNumber is above zero and busy is false, sends three messages: DidThrow, DidThrow1 and DidThrow2. Each one names an IEnumerator method, so each probably runs as its own coroutine. All three wait throwTime, then each instantiates myMoneyPrefab, sets a velocity through transform.TransformDirection, tells physics to ignore the collision with the root collider, and clears busy. The count drops by one per press, not by three, and busy stays set until the waits finish.

The only differences between the three routines are literal numbers. The centre bill spawns at transform.position with rotation Quaternion(30,20,70,20) and local velocity (0, 0, throwForce). The right bill spawns at position plus Vector3.right * 3 with Quaternion(20,10,20,20) and velocity (8, 0, throwForce). The left bill mirrors that, with minus 3 and minus 8. The shape of the volley is therefore fixed at three bills, a spacing of 3 and a drift of 8. The copy-paste is the whole reason it cannot change: adding a fourth bill means writing a fourth coroutine and a fourth SendMessage.

What I want is one description of a bill's place in the fan, which I will call its lane, and one routine that spawns a bill for a given lane. Lane 0 is the centre. Positive lanes go right and negative lanes go left. The spawn offset is spreadOffset times the lane and the sideways speed is spreadSpeed times the lane. With spreadOffset at 3 and spreadSpeed at 8, lane 1 gives the offset of 3 and the speed of 8 that DidThrow1 uses now, and lane -1 reproduces DidThrow2. The rotation is the centre quaternion for lane 0 and the side quaternion for every other lane, which again matches what exists.

A volley routine then waits throwTime once and spawns billsPerThrow bills. It walks through them so that index 0 is the centre and each later pair steps one lane further out, right before left. The lane comes from step = (i + 1) / 2, positive when i is odd and negative when i is even. That gives 0, 1, -1, 2, -2, and so on. With the default of 3 it spawns lanes 0, 1 and -1, in the same order the three messages are sent today. busy is cleared once, after the last bill is out, instead of three times by whichever coroutine resumes first. All three currently finish on the same frame, so nothing visible changes for the default case, but the unlock point is now clearly the end of the volley.

The code itself suggests another route: keep the three coroutines and add more of the same as needed, or add an enum of fixed patterns. Either keeps the duplication that causes the problem and still caps the fan at whatever someone wrote by hand. A lane index with two scale fields covers every symmetric fan with one piece of spawn code, and the inspector exposes it directly because the fields are public, like throwForce and throwTime.

Update stops sending three messages and starts the volley coroutine directly with StartCoroutine. SendMessage goes through every component on the object by name. The volley belongs to this script, so a direct call is the honest way to start it, and it cannot accidentally reach a same-named method on another component. The comment above that call claims that three coroutines start and three bills come out. That becomes false, so it has to say that one volley of billsPerThrow bills comes out for one unit of the count. The comment about busy staying true until the first coroutine finishes also has to describe the volley instead.

DidThrow, DidThrow1 and DidThrow2 are public. Because they were reached by message name, something else in the program could probably still send them, so I keep all three. Each becomes a one-bill coroutine that waits throwTime, spawns lane 0, 1 or -1 and clears busy. Their results stay what they were as long as the spread fields are at their defaults. If a designer changes spreadOffset or spreadSpeed, the side routines follow the new spacing and drift. That is the consistent behaviour, because they are the side bills of the same fan.

Edge cases. A billsPerThrow of zero or less would make a press cost a unit and throw nothing, which feels broken, so the count is clamped with Mathf.Max to at least one. A single bill is then just the centre one. An even count such as 4 gives lanes 0, 1, -1, 2, which leans right. I accept that and document the right-before-left order in the comment rather than inventing a second layout rule. A negative spreadOffset or spreadSpeed simply mirrors the fan, with no special case needed. Large counts stack bills far out to the sides, but that is a tuning choice, not a correctness problem.

Example with the defaults and HweaponNumber at 4. Today one press leaves 3 in the count and, after throwTime, three bills appear at offsets 0, +3 and -3 with sideways speeds 0, 8 and -8. With the new lines the same press also leaves 3, and the volley spawns lanes 0, 1 and -1, giving exactly the same offsets and speeds and the same rotations.

Second example, with billsPerThrow set to 5. Today there is no way to get five bills without editing code. With the new lines the lanes are 0, 1, -1, 2 and -2. That gives offsets 0, 3, -3, 6 and -6 along Vector3.right, and sideways speeds 0, 8, -8, 16 and -16 before TransformDirection. The count still drops by exactly one.

Nothing about the count changes. The clamp to 20, the HanPlus top-up, the Start logic for Level1 and the per-frame PlayerPrefs save under "Player Weapon" all stay as they are. The existing tests that check HweaponNumber after Start and after a pickup are unaffected. The other script that reads HweaponNumber from its own Fire3 check also sees the same value, since one press still subtracts one.

One subtlety is the Vector3.right used for the spawn offset. It is world-space, unlike the velocity, which goes through TransformDirection. That mismatch already exists in the side coroutines. Changing it would move where bills appear when the thrower is rotated, which is outside this task, so I keep the offset in world space and the velocity in local space exactly as now.

A test should pin down the lane order for a few counts: 1 gives only 0, 3 gives 0, 1, -1, and 4 gives 0, 1, -1, 2. It should check that a press lowers HweaponNumber by one whatever billsPerThrow is. It should also check that after throwTime the number of spawned bills equals max(1, billsPerThrow), with positions and velocities scaling by lane. A default-values test comparing lanes 1 and -1 against the old literal 3 and 8 guards against a regression in the common case.

@@ -9,6 +9,13 @@
 	public int throwForce = 20;
 	public float throwTime =  0.5f;
 	public float throwOutTime = 0.2f;
+
+	// How many bills one press throws, fanned out around the centre bill.
+	public int billsPerThrow = 3;
+	// Sideways distance between neighbouring bills at spawn.
+	public float spreadOffset = 3f;
+	// Sideways speed added per step away from the centre bill.
+	public float spreadSpeed = 8f;
 
 	private bool busy = false;
 	public int HweaponNumber = 0;
@@ -46,15 +53,11 @@
 		{
 			if(!busy && Input.GetButtonDown("Fire3"))
 			{
-				// One press starts all three coroutines, so three bills come out but only one is
+				// One press starts one volley of billsPerThrow bills, but only one is
 				// taken from the count.
-				SendMessage("DidThrow");
+				StartCoroutine(ThrowVolley());
 
-				SendMessage("DidThrow1");
-				SendMessage("DidThrow2");
-
-
-				// busy stays true until the first coroutine finishes after throwTime, which blocks
+				// busy stays true until the whole volley has been thrown after throwTime, which blocks
 				// repeat presses.
 				HweaponNumber -=1;
 
@@ -68,18 +71,46 @@
 		
 	}
 	
-	public IEnumerator DidThrow () {
-
+	// Throws the whole fan of bills for one press: the centre bill first, then pairs
+	// further out, right before left.
+	public IEnumerator ThrowVolley () {
 
 		yield return new WaitForSeconds(throwTime);
 
+		// Never fewer than the centre bill.
+		int count = Mathf.Max(1, billsPerThrow);
+
+		for(int i = 0; i < count; i++)
+		{
+			// 0 is the centre, then 1 right, 1 left, 2 right, 2 left, ...
+			int step = (i + 1) / 2;
+			int lane = (i % 2 == 1) ? step : -step;
+			SpawnBill(lane);
+		}
+
+		busy = false;
+	}
+
+	// lane 0 is the centre bill; positive lanes go right, negative lanes go left.
+	private void SpawnBill (int lane) {
+
 		// The Rigidbody lets physics decide how things should move, which
 		// is perfect for our needs :)
-		Rigidbody myMoneyInstance = (Rigidbody)Instantiate(myMoneyPrefab, transform.position, new Quaternion(30,20,70,20));
-		myMoneyInstance.velocity = transform.TransformDirection( new Vector3(0, 0, throwForce));
+		Quaternion rotation = (lane == 0) ? new Quaternion(30,20,70,20) : new Quaternion(20,10,20,20);
+		Rigidbody myMoneyInstance = (Rigidbody)Instantiate(myMoneyPrefab, transform.position + Vector3.right * (spreadOffset * lane), rotation);
+		// Sideways speed grows with the lane, plus forward throwForce, so outer bills drift further out.
+		myMoneyInstance.velocity = transform.TransformDirection( new Vector3(spreadSpeed * lane, 0, throwForce));
 
 		// Keeps the new bill from hitting the thrower's root collider at spawn.
 		Physics.IgnoreCollision(myMoneyInstance.collider, transform.root.collider);
+	}
+
+	// Single centre bill, kept for anything that still sends "DidThrow".
+	public IEnumerator DidThrow () {
+
+		yield return new WaitForSeconds(throwTime);
+
+		SpawnBill(0);
 
 		busy = false;
 	}
@@ -87,16 +118,10 @@
 	//second Money Down, Right Side 
 	public IEnumerator DidThrow1 () {
 		
-		
 		yield return new WaitForSeconds(throwTime);
 		
-		// The Rigidbody lets physics decide how things should move, which
-		// is perfect for our needs :)
-		Rigidbody myMoneyInstance = (Rigidbody)Instantiate(myMoneyPrefab, transform.position + Vector3.right * 3 , new Quaternion(20,10,20,20));
-		// Sideways speed of 8 plus forward throwForce, so this bill drifts right as it flies.
-		myMoneyInstance.velocity = transform.TransformDirection( new Vector3(8, 0,throwForce));
-		
-		Physics.IgnoreCollision(myMoneyInstance.collider, transform.root.collider);
+		// Right-hand bill of the fan: spreadOffset to the right, drifting right at spreadSpeed.
+		SpawnBill(1);
 		
 		busy = false;
 	}
@@ -104,15 +129,10 @@
 	//3th Money  Down , Left side
 	public IEnumerator DidThrow2 () {
 		
-		
 		yield return new WaitForSeconds(throwTime);
 		
-		// The Rigidbody lets physics decide how things should move, which
-		// is perfect for our needs :)
-		Rigidbody myMoneyInstance = (Rigidbody)Instantiate(myMoneyPrefab, transform.position - Vector3.right * 3 , new Quaternion(20,10,20,20));
-		myMoneyInstance.velocity = transform.TransformDirection( new Vector3(-8, 0,throwForce));
-		
-		Physics.IgnoreCollision(myMoneyInstance.collider, transform.root.collider);
+		// Left-hand bill of the fan: spreadOffset to the left, drifting left at spreadSpeed.
+		SpawnBill(-1);
 		
 		busy = false;
 	}
